Every enemy's companion static object is built by the same long sequence, written out five times: once for the Carnict ground model and once in each of the four Alien branches. The sequence wraps the model in a GameObject, sets scale, builds the world matrix, registers through LoadEffect and sets visibility. Any change to how these objects are placed or registered has to be repeated five times, and the copies can quietly drift apart. I want one shared path for building these objects. Every enemy should keep exactly the object, matrix, visibility and random model choice it gets today.

The two loaders do two kinds of work for each enemy. They set up the animated body, and they build a companion SunburnObject that is registered through LoadEffect. For a Carnict that object is the GroundBall, built from carnictsModel. For an Alien it is the AttackEffect, built from atkEff1Model or atkEff2Model depending on a random draw. The companion-object code is the same every time apart from the target field and the model. It creates a new SunburnObject and wraps the model in a GameObject at Vector3.Zero. It sets Scale to a unit vector and builds World by rotating about X, then Y, then Z, then scaling, then translating by body.Position. It passes body.Model, World and sceneObject to LoadEffect, World and sceneObject by ref. Last, it sets sceneObject.Visibility to Full.

In LoadCarnicts this takes about twenty lines. In LoadAliens it takes over twenty lines in each of the four branches, counting the random selection. That makes five copies of one recipe. The Alien copies differ only in their comments, and the first branch has a lot of them. The problem is not a wrong result today but fragility. Say a maintainer wants to move the attack effect to the Alien's random position instead of the origin, or change the effect scale. Five places would need the same change, and missing one would leave one Alien behaving differently from the others.

I plan two private helpers at the end of the partial class. The first takes a Model and returns a fully prepared SunburnObject: wrapped, scaled, given its World, registered through LoadEffect and set to full visibility. The second holds the part specific to Aliens. It draws GetRandomInt(0, 2) into the field randomAlienAttackModelNumber, picks atkEff1Model when the result is exactly 0 and atkEff2Model otherwise, and hands the chosen model to the first helper. At the call sites, the Carnict loop assigns currentEnemy.GroundBall from the first helper. Each Alien branch assigns currentEnemy.AttackEffect from the second helper.

The GameObject constructor takes its Model by ref, and the current code passes the loader's locals by ref. If that constructor ever writes back to the reference, the change would carry into the next iteration through carnictsModel, atkEff1Model or atkEff2Model. It probably never does. Still, I don't want the helpers to quietly weaken that contract. So both helpers take their Model parameters by ref and pass them straight through. Each call site then hands over the same local variable it hands over today, and any write-back still lands where it does now.

World and sceneObject must still be passed to LoadEffect by ref, so inside the helper I work on a local SunburnObject and pass ref effectObject.World and ref effectObject.sceneObject. That holds whether SunburnObject is a class or a struct. The current code can take a ref to currentEnemy.GroundBall.World, so World and sceneObject are fields, and a ref through a local works just as well. The helper then returns the finished object, and the caller stores it in GroundBall or AttackEffect.

I thought about going further and merging the four Alien branches into one path that picks A1, A2, A4 or A3 by index. That would remove more code. But it would mean re-indenting and restructuring the whole loop body, including the body setup. The body setup has its own ordering detail: in the Alien branches BoundingBoxSize is set between Submit and World. That is a separate step with separate risks. The companion-object recipe is the piece copied most, and it is identical across both enemy types, so it is the right first unit to share. The branches stay as they are, each shorter and with one line for its effect.

The order of operations changes slightly for Aliens, and I need to be sure that is harmless. Today a branch assigns currentEnemy.AttackEffect to a new, empty SunburnObject, then draws the random number, then fills the object in. With the helper, the random draw comes first, then the SunburnObject is created and filled, and the finished object is assigned to AttackEffect last. Nothing between those steps reads currentEnemy.AttackEffect. LoadEffect only receives the object's own fields. The SunburnObject constructor probably draws no random numbers. So each Alien still gets the same sequence of random values: position first, then the effect choice. The difference is that AttackEffect is never visible half-built, which I count as a small gain.

The class field randomAlienAttackModelNumber keeps its meaning. Each Alien still writes its draw into it, so after LoadAliens it holds the value from the last Alien created, exactly as now. The existing comment about that moves into the second helper and is reworded to say "after LoadAliens" instead of "after the loop", because the assignment now sits outside the loop body.

Here are the values for two cases. For a Carnict, the GroundBall's GameObject is at Vector3.Zero with Scale (1, 1, 1). If its EulerRotation starts at zero, which is probably the case, every rotation factor is the identity, the scale factor is the identity and the translation is zero. World comes out as the identity matrix both before and after the change. For an Alien whose draw returns 0, the old branch runs the first arm of its if and wraps atkEff1Model. The new helper sees randomAlienAttackModelNumber equal to 0 and returns an object wrapping atkEff1Model, so the result is the same. A draw of 1 takes the else arm before and the fallthrough return after, and both wrap atkEff2Model.

The comments need the same care as the code. The Carnict call site keeps its note that GroundBall is separate from the animated body and positioned on its own, and adds that it arrives at Vector3.Zero, at unit scale, already registered and fully visible. The first Alien branch keeps the note that each Alien gets its own effect World and sceneObject even when Aliens share a Model. It now also states that the effect sits at the origin and not at the Alien's random position, since that fact used to live in the removed lines. The notes on matrix order and on LoadEffect filling sceneObject move into the first helper and are rewritten generically. The other three branches never had comments there, so they get only the single call.

No public signature changes. LoadCarnicts and LoadAliens keep their names and behaviour. They are called from the asset-loading parts of the same partial class, and those calls keep working unchanged. The new helpers are private, so using a type from another namespace in their signatures creates no accessibility issues. The shared lists on SceneEnv receive the same number of enemies in the same order. Each enemy still has its companion object assigned before it is added to the list, so code walking lstCarnicts or lstAliens never sees an enemy without one.

There are a few edge cases. If LoadEffect ever left sceneObject unassigned, the next line would fail the same way it fails today, because the helper still sets Visibility right after calling LoadEffect. Calling either loader twice still adds nine or four more enemies, each with its own fresh SunburnObject. Sharing a Model between enemies was already how the code worked and stays so. Each enemy still gets its own GameObject wrapper, World and sceneObject.

A test built on the real game would be worth having to pin this down. After LoadAliens, the Alien list should have grown by four. Each AttackEffect should be non-null with a non-null sceneObject at full visibility. Each AttackEffect World should have a zero translation. Every Alien body should keep its random position. randomAlienAttackModelNumber should be 0 or 1. A matching check after LoadCarnicts should find nine new entries, each with a GroundBall whose World is built from a zero position and unit scale and whose sceneObject is fully visible. Together these would catch a helper that forgot LoadEffect, set the wrong visibility or mixed up the two effect models.

@@ -83,24 +83,10 @@
                 currentEnemy.deathSoundDone = false;
                 currentEnemy.state = GameTemplateUpdated.CarnictState.None;
                 // GroundBall is a separate SunburnObject with its own GameObject, World and
-                // sceneObject. It is positioned independently of the animated body.
-                currentEnemy.GroundBall = new GameTemplateUpdated.SunburnObject();
-                // The GameObject is placed at Vector3.Zero, so the Translation part of the matrix
-                // below comes from that zero position unless the GameObject changes it.
-                currentEnemy.GroundBall.body = new GameObject(ref carnictsModel, Vector3.Zero);
-                currentEnemy.GroundBall.body.Scale = new Vector3(1);
-                // Same rotate, scale, translate order as the body matrix. It must be computed
-                // before LoadEffect, because World is passed to LoadEffect by ref.
-                currentEnemy.GroundBall.World = Matrix.CreateRotationX(currentEnemy.GroundBall.body.EulerRotation.X) *
-  Matrix.CreateRotationY(currentEnemy.GroundBall.body.EulerRotation.Y) *
-  Matrix.CreateRotationZ(currentEnemy.GroundBall.body.EulerRotation.Z) *
-  Matrix.CreateScale(currentEnemy.GroundBall.body.Scale) *
-  Matrix.CreateTranslation(currentEnemy.GroundBall.body.Position);
-                // LoadEffect receives the model plus the World and sceneObject fields by ref. The
-                // next line reads GroundBall.sceneObject, so it relies on LoadEffect having filled
-                // that field.
-                LoadEffect(currentEnemy.GroundBall.body.Model, ref currentEnemy.GroundBall.World, ref currentEnemy.GroundBall.sceneObject);
-                currentEnemy.GroundBall.sceneObject.Visibility = ObjectVisibility.Full;
+                // sceneObject. It is positioned independently of the animated body, at
+                // Vector3.Zero with unit scale, and comes back already registered through
+                // LoadEffect and fully visible.
+                currentEnemy.GroundBall = CreateStaticEffectObject(ref carnictsModel);
 
                 // SceneEnv.lstCarnicts is shared state outside this class, and any code that walks
                 // it sees the new enemy from this point on.
@@ -178,38 +164,11 @@
                     currentEnemy.state = GameTemplateUpdated.AlienState.None;
 
                     // AttackEffect is a separate SunburnObject per Alien, so each Alien has its
-                    // own effect World and sceneObject even when they share a Model.
-                    currentEnemy.AttackEffect = new GameTemplateUpdated.SunburnObject();
-                    // The draw is written to the class field randomAlienAttackModelNumber rather
-                    // than a local. After the loop, that field holds the value from the last Alien
-                    // created.
-                    randomAlienAttackModelNumber = ValdaLor.RandomVarClass.GetRandomInt(0, 2);
-                    // Only a result of exactly 0 selects atkEff1Model, and any other value from
-                    // GetRandomInt(0, 2) selects atkEff2Model.
-                    if (randomAlienAttackModelNumber == 0)
-                    {
-                        currentEnemy.AttackEffect.body = new GameObject(ref atkEff1Model, Vector3.Zero);
-                    }
-                    else
-                    {
-                        currentEnemy.AttackEffect.body = new GameObject(ref atkEff2Model, Vector3.Zero);
-                    }
-
-                    // The effect keeps unit scale and sits at Vector3.Zero. Its matrix places it
-                    // at the origin, not at the Alien's random position.
-                    currentEnemy.AttackEffect.body.Scale = new Vector3(1);
-                    currentEnemy.AttackEffect.World = Matrix.CreateRotationX(currentEnemy.AttackEffect.body.EulerRotation.X) *
-      Matrix.CreateRotationY(currentEnemy.AttackEffect.body.EulerRotation.Y) *
-      Matrix.CreateRotationZ(currentEnemy.AttackEffect.body.EulerRotation.Z) *
-      Matrix.CreateScale(currentEnemy.AttackEffect.body.Scale) *
-      Matrix.CreateTranslation(currentEnemy.AttackEffect.body.Position);
-
-                    // As with the Carnict ground model, World is computed first and passed by ref.
-                    // The following line depends on LoadEffect having assigned
-                    // AttackEffect.sceneObject.
-                    LoadEffect(currentEnemy.AttackEffect.body.Model, ref currentEnemy.AttackEffect.World, ref currentEnemy.AttackEffect.sceneObject);
-
-                    currentEnemy.AttackEffect.sceneObject.Visibility = ObjectVisibility.Full;
+                    // own effect World and sceneObject even when they share a Model. The helper
+                    // draws which of the two effect models to wrap. The effect keeps unit scale
+                    // and sits at Vector3.Zero, so its matrix places it at the origin, not at the
+                    // Alien's random position.
+                    currentEnemy.AttackEffect = CreateAlienAttackEffect(ref atkEff1Model, ref atkEff2Model);
 
                     // Appends to the shared SceneEnv.lstAliens, and repeated calls add four more
                     // each time.
@@ -247,27 +206,7 @@
                     currentEnemy.deathSoundDone = false;
                     currentEnemy.state = GameTemplateUpdated.AlienState.None;
 
-                    currentEnemy.AttackEffect = new GameTemplateUpdated.SunburnObject();
-                    randomAlienAttackModelNumber = ValdaLor.RandomVarClass.GetRandomInt(0, 2);
-                    if (randomAlienAttackModelNumber == 0)
-                    {
-                        currentEnemy.AttackEffect.body = new GameObject(ref atkEff1Model, Vector3.Zero);
-                    }
-                    else
-                    {
-                        currentEnemy.AttackEffect.body = new GameObject(ref atkEff2Model, Vector3.Zero);
-                    }
-
-                    currentEnemy.AttackEffect.body.Scale = new Vector3(1);
-                    currentEnemy.AttackEffect.World = Matrix.CreateRotationX(currentEnemy.AttackEffect.body.EulerRotation.X) *
-      Matrix.CreateRotationY(currentEnemy.AttackEffect.body.EulerRotation.Y) *
-      Matrix.CreateRotationZ(currentEnemy.AttackEffect.body.EulerRotation.Z) *
-      Matrix.CreateScale(currentEnemy.AttackEffect.body.Scale) *
-      Matrix.CreateTranslation(currentEnemy.AttackEffect.body.Position);
-
-                    LoadEffect(currentEnemy.AttackEffect.body.Model, ref currentEnemy.AttackEffect.World, ref currentEnemy.AttackEffect.sceneObject);
-
-                    currentEnemy.AttackEffect.sceneObject.Visibility = ObjectVisibility.Full;
+                    currentEnemy.AttackEffect = CreateAlienAttackEffect(ref atkEff1Model, ref atkEff2Model);
 
                     GameTemplateUpdated.SceneEnv.lstAliens.Add(currentEnemy);
                 }
@@ -302,27 +241,7 @@
                     currentEnemy.deathSoundDone = false;
                     currentEnemy.state = GameTemplateUpdated.AlienState.None;
 
-                    currentEnemy.AttackEffect = new GameTemplateUpdated.SunburnObject();
-                    randomAlienAttackModelNumber = ValdaLor.RandomVarClass.GetRandomInt(0, 2);
-                    if (randomAlienAttackModelNumber == 0)
-                    {
-                        currentEnemy.AttackEffect.body = new GameObject(ref atkEff1Model, Vector3.Zero);
-                    }
-                    else
-                    {
-                        currentEnemy.AttackEffect.body = new GameObject(ref atkEff2Model, Vector3.Zero);
-                    }
-
-                    currentEnemy.AttackEffect.body.Scale = new Vector3(1);
-                    currentEnemy.AttackEffect.World = Matrix.CreateRotationX(currentEnemy.AttackEffect.body.EulerRotation.X) *
-      Matrix.CreateRotationY(currentEnemy.AttackEffect.body.EulerRotation.Y) *
-      Matrix.CreateRotationZ(currentEnemy.AttackEffect.body.EulerRotation.Z) *
-      Matrix.CreateScale(currentEnemy.AttackEffect.body.Scale) *
-      Matrix.CreateTranslation(currentEnemy.AttackEffect.body.Position);
-
-                    LoadEffect(currentEnemy.AttackEffect.body.Model, ref currentEnemy.AttackEffect.World, ref currentEnemy.AttackEffect.sceneObject);
-
-                    currentEnemy.AttackEffect.sceneObject.Visibility = ObjectVisibility.Full;
+                    currentEnemy.AttackEffect = CreateAlienAttackEffect(ref atkEff1Model, ref atkEff2Model);
 
                     GameTemplateUpdated.SceneEnv.lstAliens.Add(currentEnemy);
                 }
@@ -358,27 +277,7 @@
                     currentEnemy.deathSoundDone = false;
                     currentEnemy.state = GameTemplateUpdated.AlienState.None;
 
-                    currentEnemy.AttackEffect = new GameTemplateUpdated.SunburnObject();
-                    randomAlienAttackModelNumber = ValdaLor.RandomVarClass.GetRandomInt(0, 2);
-                    if (randomAlienAttackModelNumber == 0)
-                    {
-                        currentEnemy.AttackEffect.body = new GameObject(ref atkEff1Model, Vector3.Zero);
-                    }
-                    else
-                    {
-                        currentEnemy.AttackEffect.body = new GameObject(ref atkEff2Model, Vector3.Zero);
-                    }
-
-                    currentEnemy.AttackEffect.body.Scale = new Vector3(1);
-                    currentEnemy.AttackEffect.World = Matrix.CreateRotationX(currentEnemy.AttackEffect.body.EulerRotation.X) *
-      Matrix.CreateRotationY(currentEnemy.AttackEffect.body.EulerRotation.Y) *
-      Matrix.CreateRotationZ(currentEnemy.AttackEffect.body.EulerRotation.Z) *
-      Matrix.CreateScale(currentEnemy.AttackEffect.body.Scale) *
-      Matrix.CreateTranslation(currentEnemy.AttackEffect.body.Position);
-
-                    LoadEffect(currentEnemy.AttackEffect.body.Model, ref currentEnemy.AttackEffect.World, ref currentEnemy.AttackEffect.sceneObject);
-
-                    currentEnemy.AttackEffect.sceneObject.Visibility = ObjectVisibility.Full;
+                    currentEnemy.AttackEffect = CreateAlienAttackEffect(ref atkEff1Model, ref atkEff2Model);
 
                     // After this branch the loop ends with four Aliens added, one per animation
                     // set, each with its own random position and its own effect object.
@@ -387,5 +286,53 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds a companion static object for an enemy. The given Model is wrapped in a new
+        /// GameObject at Vector3.Zero with unit scale, the World matrix is computed, the object is
+        /// registered through LoadEffect and its scene object is made fully visible. The Model is
+        /// passed by ref so the GameObject constructor receives the caller's own variable.
+        /// </summary>
+        private GameTemplateUpdated.SunburnObject CreateStaticEffectObject(ref Model effectModel)
+        {
+            GameTemplateUpdated.SunburnObject effectObject = new GameTemplateUpdated.SunburnObject();
+            // The GameObject is placed at Vector3.Zero, so the Translation part of the matrix
+            // below comes from that zero position unless the GameObject changes it.
+            effectObject.body = new GameObject(ref effectModel, Vector3.Zero);
+            effectObject.body.Scale = new Vector3(1);
+            // Rotate about X, then Y, then Z, then scale, then translate, the same order as the
+            // animated bodies. It must be computed before LoadEffect, because World is passed to
+            // LoadEffect by ref.
+            effectObject.World = Matrix.CreateRotationX(effectObject.body.EulerRotation.X) *
+      Matrix.CreateRotationY(effectObject.body.EulerRotation.Y) *
+      Matrix.CreateRotationZ(effectObject.body.EulerRotation.Z) *
+      Matrix.CreateScale(effectObject.body.Scale) *
+      Matrix.CreateTranslation(effectObject.body.Position);
+            // LoadEffect receives the model plus the World and sceneObject fields by ref. The
+            // next line reads sceneObject, so it relies on LoadEffect having filled that field.
+            LoadEffect(effectObject.body.Model, ref effectObject.World, ref effectObject.sceneObject);
+            effectObject.sceneObject.Visibility = ObjectVisibility.Full;
+
+            return effectObject;
+        }
+
+        /// <summary>
+        /// Builds an Alien's attack effect from one of the two preloaded effect models, chosen by
+        /// a random draw, and returns it ready to use as that Alien's AttackEffect.
+        /// </summary>
+        private GameTemplateUpdated.SunburnObject CreateAlienAttackEffect(ref Model atkEff1Model, ref Model atkEff2Model)
+        {
+            // The draw is written to the class field randomAlienAttackModelNumber rather than a
+            // local. After LoadAliens, that field holds the value from the last Alien created.
+            randomAlienAttackModelNumber = ValdaLor.RandomVarClass.GetRandomInt(0, 2);
+            // Only a result of exactly 0 selects atkEff1Model, and any other value from
+            // GetRandomInt(0, 2) selects atkEff2Model.
+            if (randomAlienAttackModelNumber == 0)
+            {
+                return CreateStaticEffectObject(ref atkEff1Model);
+            }
+
+            return CreateStaticEffectObject(ref atkEff2Model);
+        }
     }
 }
